Publishing a video project loses the user group. PublishUserProjectVideo accepts a userGroupId but never puts it on the request, so the server gets a video publish with no group, while an image publish for the same arguments carries one. The cause is that each endpoint repeats the request setup and builds its own address by hand, so the two publish paths have already drifted apart. Rework the service so every endpoint gets its address and publish request from one shared place. Video publishes should then carry the group id, and nothing else that reaches the server should change.

Each method in UserProjectsService builds its endpoint address itself by joining baseHost, the literal "UserProject/", the action name and, for the GETs that take an id, a query parameter. The two publish methods each create a RequestPublishUserProject, assign its fields one by one inside a try block, call RequestMultipartPOST and clear payload properties in a finally block. None of this is shared, so each method has to get every detail right on its own.

PublishUserProjectVideo shows that this has already gone wrong. It takes userGroupId as its first parameter, but its try block sets LessonDefinitionId, VideoFormat, LessonVersionId and Description and never sets UserGroupId. PublishUserProject does set UserGroupId. The JSON part of a video publish therefore always has a null group id, even though the caller passed one, and the parameter has no effect. This is not a choice made on purpose: the signature asks for the value, and the image path proves that the request type has a field for it.

Fixing only the one missing line would mend the symptom but leave the cause. The same shared fields are still set by hand in two places, and any new publish variant would repeat them a third time. I'd rather have one private static factory, CreatePublishRequest, that takes the group id, lesson definition id, lesson version id and description and returns a filled request. Both publish methods call it, so the shared fields cannot drift apart again. The video method then sets only what is specific to video, namely VideoFormat = EVideoFormat.mp4.

The multipart call and its cleanup also move into one private routine, PostPublishMultipart. It takes the action name, the request, the main data and the optional extra data. It awaits RequestMultipartPOST inside a try, and its finally clears ImageData, ThumbData and VideoData on the request. I keep the clearing even though neither publish method assigns those properties. The present finally blocks clear them on success and on exception, and keeping the same behaviour in one place costs nothing. It also spares me from relying on what RequestMultipartPOST might do with the object, which I would otherwise have to check. Clearing all three on both paths is harmless, since assigning null to an already null property changes nothing. The old finally also set the local request to null; that line has no effect once the method returns, so I drop it.

The order of arguments for RequestMultipartPOST has to be kept exactly. The current calls pass the URL, the main data, the extra data and then the request. In the image path the main data is imageData and the extra data is null. In the video path the main data is videoData and the extra data is thumbData. PostPublishMultipart forwards its data and extraData in the same positions, and the callers pass imageData with null, and videoData with thumbData. The multipart body therefore keeps its layout. The existing comments about two parts when thumbData is null, and an empty data part followed by the thumbnail when videoData is null, stay true, so I keep them next to the call.

For addresses I add a pair of ActionUrl helpers. One returns baseHost + "UserProject/" + action. The other appends "?" + parameterName + "=" + parameterValue. The parameter name is passed exactly as each method uses it today. That matters here because the server's names differ in case: GetUserProject uses UserProjectId, GetUserPeersProjects uses userGroupId, and GetCreativeProjects and GetStarProjects both use the lower-case lessondefinitionid. A helper that normalised the name would change what the server receives, so it does not touch it.

The value is appended unescaped, as it is now. The doc comments on GetUserProject and GetCreativeProjects say so explicitly, and escaping would change the query string for any id containing reserved characters. That is a protocol change this task does not ask for, so the helper says in its own summary that the value is appended as given. A null value also behaves as before, because concatenating null in C# yields an empty string. GetUserProject(null) still produces "...GetUserProject?UserProjectId=".

I considered a more general query builder that takes a dictionary of parameters. No endpoint here sends more than one parameter, though, and a dictionary would make the order and formatting of the query a new source of differences. A single name and value pair covers every existing call and keeps the produced strings identical to the present ones.

Here is an example of the fix. With PublishUserProjectVideo("g1", "ld1", "lv1", thumb, video, "d"), the JSON part today carries UserGroupId null, LessonDefinitionId "ld1", LessonVersionId "lv1", Description "d" and VideoFormat mp4, followed by the video bytes and then the thumbnail bytes. Afterwards the same call carries UserGroupId "g1", and everything else is unchanged, including the part order and the URL baseHost + "UserProject/PublishUserProjectVideoMultipart".

Here is an example of unchanged behaviour. GetUserPeersProjects("g7") today requests baseHost + "UserProject/GetUserPeersProjects?userGroupId=g7". Afterwards ActionUrl("GetUserPeersProjects", "userGroupId", "g7") produces exactly that string. GetUserProjects() still requests baseHost + "UserProject/GetUserProjects" with no query. RemoveUserProjectResource still posts the same RequestRemoveUserProject body to baseHost + "UserProject/RemoveUserProjectResource". Only its address now comes from ActionUrl.

The public surface stays as it is. Every public method keeps its name, parameters and return type, so the class still satisfies IUserProjectsService and existing callers compile unchanged. The new members are private, or private and static, and exceptions from the request helper still propagate unchanged, because PostPublishMultipart only adds a finally around the awaited call. The summary on the video method gets one sentence saying the group id now goes into the JSON part as it does for images. The comment at the top of the class still describes the publish flow correctly.

One edge case is a publish where the data arrays are null. PublishUserProject with a null imageData passes null as the main data, exactly as now, and the extra part stays null. For the video path, both arrays can be null, and the call reaches RequestMultipartPOST with the same two nulls as before. Nothing in the new helpers inspects the arrays, so whatever the shared request helper does with them is unchanged.

A test with a fake IServerRequest should pin down four things. First, the video publish passes a request whose UserGroupId equals the argument. Second, both publish calls pass their main and extra data in the original argument order. Third, the payload properties on the request are null after the call returns and after it throws. Fourth, each GET builds the exact URL string it builds today, including the mixed-case parameter names and an unescaped value such as "a b".

@@ -24,6 +24,60 @@
             this.serverRequest = serverRequest;
         }
 
+        const string ControllerPath = "UserProject/";
+
+        string ActionUrl(string action)
+        {
+            return baseHost + ControllerPath + action;
+        }
+
+        /// <summary>
+        /// Appends one query parameter to the action address. The name is used exactly as given,
+        /// since the endpoints differ in its case, and the value is appended unescaped.
+        /// </summary>
+        string ActionUrl(string action, string parameterName, string parameterValue)
+        {
+            return ActionUrl(action) + "?" + parameterName + "=" + parameterValue;
+        }
+
+        /// <summary>
+        /// Fills the fields every publish request shares: the group, lesson definition, lesson
+        /// version and description.
+        /// </summary>
+        static RequestPublishUserProject CreatePublishRequest(string userGroupId, string lessonDefinitionId,
+                                                string lessonVersionId, string description)
+        {
+            return new RequestPublishUserProject()
+            {
+                UserGroupId = userGroupId,
+                LessonDefinitionId = lessonDefinitionId,
+                LessonVersionId = lessonVersionId,
+                Description = description,
+            };
+        }
+
+        /// <summary>
+        /// Sends the request as the JSON part, data as the following part and extraData, when not
+        /// null, after it.
+        /// </summary>
+        async Task<ResponsePublishUserProject> PostPublishMultipart(string action, RequestPublishUserProject request,
+                                                byte[] data, byte[] extraData)
+        {
+            try
+            {
+                return await serverRequest .RequestMultipartPOST<RequestPublishUserProject, ResponsePublishUserProject>(
+                    ActionUrl(action), data, extraData, request);
+            }
+            finally
+            {
+                // Clears the request's payload references once the call ends, whether it returned
+                // or threw.
+                request.ImageData = null;
+                request.ThumbData = null;
+                request.VideoData = null;
+            }
+        }
+
         /// <summary>
         /// imageData travels only as the multipart data part and is not assigned to the request
         /// object, so the JSON part holds just the ids and description. No extra part is sent,
@@ -32,52 +86,22 @@
         public async Task<ResponsePublishUserProject> PublishUserProject(string userGroupId, string lessonDefinitionId,
                                                 string lessonVersionId, byte[] imageData, string description)
         {
-            var request = new RequestPublishUserProject();
-            try
-            {
-                request.UserGroupId = userGroupId;
-                request.LessonDefinitionId = lessonDefinitionId;
-                request.LessonVersionId = lessonVersionId;
-                request.Description = description;
-                return await serverRequest .RequestMultipartPOST<RequestPublishUserProject, ResponsePublishUserProject>(
-                    baseHost + "UserProject/PublishUserProjectImageMultipart", imageData, null, request);
-            }
-            finally
-            {
-                // Clears the request's image reference and the local once the call ends, whether
-                // it returned or threw.
-                request.ImageData = null;
-                request = null;
-            }
+            var request = CreatePublishRequest(userGroupId, lessonDefinitionId, lessonVersionId, description);
+            return await PostPublishMultipart("PublishUserProjectImageMultipart", request, imageData, null);
         }
 
         /// <summary>
         /// The video is the main part and the thumbnail the optional extra part; the format is
-        /// always sent as mp4.
+        /// always sent as mp4. The group id goes into the JSON part as it does for images.
         /// </summary>
         public async Task<ResponsePublishUserProject> PublishUserProjectVideo(string userGroupId, string lessonDefinitionId,
                                                 string lessonVersionId, byte[] thumbData, byte[] videoData, string description)
         {
-            var request = new RequestPublishUserProject();
-            try
-            {
-                request.LessonDefinitionId = lessonDefinitionId;
-                request.VideoFormat = EVideoFormat.mp4;
-                request.LessonVersionId = lessonVersionId;
-                request.Description = description;
-                // When thumbData is null the body has two parts. When videoData is null the data
-                // part is empty, but the thumbnail still follows it as the third part.
-                return await serverRequest .RequestMultipartPOST<RequestPublishUserProject, ResponsePublishUserProject>(
-                    baseHost + "UserProject/PublishUserProjectVideoMultipart", videoData, thumbData, request);
-            }
-            finally
-            {
-                // Drops the request's thumbnail and video references after the call, on success or
-                // exception.
-                request.ThumbData = null;
-                request.VideoData = null;
-                request = null;
-            }
+            var request = CreatePublishRequest(userGroupId, lessonDefinitionId, lessonVersionId, description);
+            request.VideoFormat = EVideoFormat.mp4;
+            // When thumbData is null the body has two parts. When videoData is null the data
+            // part is empty, but the thumbnail still follows it as the third part.
+            return await PostPublishMultipart("PublishUserProjectVideoMultipart", request, videoData, thumbData);
         }
 
         /// <summary>
@@ -92,7 +116,7 @@
             };
 
             return await serverRequest.RequestPOST<RequestRemoveUserProject, ResponseRemoveUserProject>(
-                baseHost + "UserProject/RemoveUserProjectResource", request);
+                ActionUrl("RemoveUserProjectResource"), request);
         }
 
         /// <summary>
@@ -100,20 +124,21 @@
         /// </summary>
         public async Task<ResponseGetUserProject> GetUserProject(string projectId)
         {
-            return await serverRequest.RequestGET<ResponseGetUserProject>(baseHost + "UserProject/GetUserProject?UserProjectId=" + projectId);
+            return await serverRequest.RequestGET<ResponseGetUserProject>(
+                ActionUrl("GetUserProject", "UserProjectId", projectId));
         }
 
         public async Task<ResponseGetUserProjects> GetUserProjects()
         {
             // Sends no parameters, so the only user-specific data in the request is the bearer
             // header added by the request helper.
-            return await serverRequest .RequestGET<ResponseGetUserProjects>(baseHost + "UserProject/GetUserProjects");
+            return await serverRequest .RequestGET<ResponseGetUserProjects>(ActionUrl("GetUserProjects"));
         }
 
         public async Task<ResponseGetUserPeersProjects> GetUserPeersProjects(string userGroupId)
         {
             return await serverRequest .RequestGET<ResponseGetUserPeersProjects>(
-                baseHost + "UserProject/GetUserPeersProjects?userGroupId=" + userGroupId);
+                ActionUrl("GetUserPeersProjects", "userGroupId", userGroupId));
         }
 
         /// <summary>
@@ -123,13 +148,13 @@
         public async Task<ResponseGetUserProjects> GetCreativeProjects(string lessonDefinitionId)
         {
             return await serverRequest.RequestGET<ResponseGetUserProjects>(
-                baseHost + "UserProject/GetCreativeProjects?lessondefinitionid=" + lessonDefinitionId);
+                ActionUrl("GetCreativeProjects", "lessondefinitionid", lessonDefinitionId));
         }
 
         public async Task<ResponseGetUserProjects> GetStarProjects(string lessonDefinitionId)
         {
             return await serverRequest.RequestGET<ResponseGetUserProjects>(
-                baseHost + "UserProject/GetStarProjects?lessondefinitionid=" + lessonDefinitionId);
+                ActionUrl("GetStarProjects", "lessondefinitionid", lessonDefinitionId));
         }
     }
 }
